Every pipe in a level sends the player to the same hard-coded point (204, 50). A level with more than one pipe, or a pipe somewhere else, cannot send the player anywhere else. Each pipe should be able to have its own exit. Pipes that don't set one should keep today's behaviour.

When the player enters a trigger tagged "Pipe", `OnTriggerEnter2D` copies `transform.position`, sets `pos.x = 204f` and `pos.y = 50f`, and writes it back, keeping z. The destination is a literal in code. The only way to get a second pipe with a different exit is to change the script. That is awkward for a class whose whole job is to react to level objects by their tags.

I want two levels of control. First, the destination is decided by the pipe object itself: if the pipe's collider object has a child transform named "Exit", the player goes to that child's world position. A designer can then place exits in the scene next to each pipe. Second, when a pipe has no such child, the player goes to a public `pipeExit` vector on the player. Its default is (204, 50), so existing scenes and the setup code that builds a `Player` with only `speed`, `jumpForce`, `health`, `scoreText` and `signalEvent` behave exactly as before. I prefer this to a plain public field alone. A single field on the player still gives every pipe the same exit. Moving the destination onto another component would need a new script on every pipe. `Transform.Find` is already part of UnityEngine and needs no new import.

Edge cases: `Find` only looks at direct children by name, so the exit must sit directly under the tagged collider's object. The z coordinate is still taken from the player, not from the exit, so depth sorting is unchanged. Velocity is left as it is, just as now. The comment above the assignment has to be rewritten, because it currently promises the fixed point.

Example: the player is at (10, 3, 0) and touches a pipe with no children. Today it lands at (204, 50, 0), and it still does with the new code. With a pipe whose "Exit" child sits at (30, -2, 5), today the player still lands at (204, 50, 0); with the new code it lands at (30, -2, 0). A test should pin down both cases, plus a changed `pipeExit` being honoured when there is no child.

@@ -27,6 +27,9 @@
     public UnityEvent signalEvent;
 
     public int health;
+
+    // Where a pipe sends the player when the pipe has no "Exit" child of its own.
+    public Vector2 pipeExit = new Vector2(204f, 50f);
 
     private SpriteRenderer spriteRenderer;
     private void Start()
@@ -160,9 +163,12 @@
         else if (collision.gameObject.tag == "Pipe")
         {
             Vector3 pos = transform.position;
-            // A pipe moves the player straight to the fixed point (204, 50), keeping z.
-            pos.x = 204f;
-            pos.y = 50f;
+            // A pipe with a child named "Exit" moves the player to that child's position;
+            // any other pipe falls back to pipeExit. z is kept either way.
+            Transform exit = collision.transform.Find("Exit");
+            Vector2 target = exit != null ? (Vector2)exit.position : pipeExit;
+            pos.x = target.x;
+            pos.y = target.y;
             transform.position = pos;
         }
     }
